Code that handles replies from locks, hubs and QReader devices has to know every failure code by heart. The lock codes have no dependable pattern, although the comment on them says a failure is always the byte after the success code. An error number from a hub or QReader that the matching enum does not list, once cast, becomes a value with no name. Callers should be able to ask, for each of the three groups, whether a reply code means failure, and to turn an error number into a named error, with unlisted numbers reading as Unknown. Existing codes and comparisons must stay as they are.

The class gives callers raw bytes and leaves them to work out which ones mean that something went wrong. For the lock results, the only general guidance is the comment above LOCK_RESULT_GETRANDOMNUMBER, which says that a failure with its own code is the next byte after the success code. That holds for ADD_SECONDARYKEY, which completes with 0x62 and fails with 0x63, but it is stated as a rule and it is not one.

Changing the key is the clearest counterexample. Success is 0x41, so the comment leads a reader to expect 0x42, while the code that really reports the failure is 0x5B. Sign-in runs the other way, with 0x46 for success and 0x44 for failure, and the log download ends with 0x51 when complete and 0x50 on error. A failed unlock is 0x86 against 0x4F. Anyone who writes a check from the comment alone misses all four.

So I want the class that owns the codes to answer the question itself. IsLockResultFailure compares the byte with each of the eight failure codes by name. I prefer that to arithmetic for the reason above, and to a numeric range because successes and failures alternate: 0x62 is a completed ADD_SECONDARYKEY and 0x63 a failed one. A switch would read well too, but most of these codes are static fields and not const, so they cannot be case labels. Making them const would change how they reach calling assemblies, which is far more than this needs. A chain of comparisons works with the fields as they stand.

Under the present lines, a caller holding 0x5B can only compare it with the one constant it happens to remember, and the comment points it at 0x42. With the new method, 0x5B gives true, 0x41 gives false, and 0x42, which is none of the eight codes, gives false as well. That last case matters: false means "not a known failure", not "success". I say so in the summary, because a caller that treats every false as a completed command would accept bytes nobody has defined.

The hub group needs its own check, and there the trap is different. Every hub result is its command with bit 0x80 set, and MLOCK_HUB_RESULT_ERROR is that bit alone. Testing the bit looks natural and is wrong: 0xB9, the answer to GET_DOOR_ENTRY_TABLE, carries it too. IsMLockHubResultFailure therefore compares the whole byte, so 0x80 gives true and 0xB9 gives false.

For QReader replies the error code is 0x00. This is why I do not want one method that accepts a byte from any group. A zero byte is an error for a QReader, while the lock check does not count it as a failure. The lock code for a failed unlock, 0x86, has bit 0x80 set but is not the hub error. The file header already warns that a code only has meaning within its group, and three separately named checks keep that visible at the call site. I extend the header by a sentence so that the checks are read under the same warning.

The second half of the gap is what follows an error reply. MLockHubError and QReaderError name the error numbers, but nothing turns a number into one of them except a cast, and C# lets any int through a cast to an int-backed enum. Casting 9 to MLockHubError yields a value that equals no member and prints as "9". Code that branches on the names, including on Unknown, falls past all of them, most likely when a device sends a number this class has not learned yet.

ToMLockHubError and ToQReaderError do the cast only when the number is defined and return Unknown otherwise. So 4 becomes CRC for a hub, and 9 becomes Unknown where the cast leaves an unnamed 9. The same 4 becomes InvalidLengthForCommand for a QReader, and 5 is Offline there but Unknown for a hub. The two enums assign their numbers independently, which is the reason for two conversions and not a shared one.

I use Enum.IsDefined and not a comparison against the highest member. A bound such as 4 or 7 would have to be kept in step by hand whenever a member is added, whereas IsDefined follows the enum. It insists that the value it gets has the enum's underlying type, and both enums are int, so the parameters are int. A caller with a byte passes it directly and the conversion is implicit, which avoids the exception that a boxed byte would cause. Both enums live in this class and System is imported for the file, so nothing new is needed. The cost of reflection is irrelevant on an error path.

I return Unknown and do not throw, because the number comes from a device, and an unfamiliar one should not turn a reported error into a crash in the notification handler. The loss is that the original number disappears from the result. A caller that wants to show it still holds the int it passed in, and the summaries point that out.

Nothing that exists changes its name, value or type. Callers such as Lock and EleLock compare against single codes like LOCK_RESULT_SIGNIN_FAIL and LOCK_RESULT_GET_LOGS_ERROR because they react differently to each, and those comparisons should stay. The new checks suit places that only need to know whether a command went wrong. I leave moving any caller over to them as a separate decision.

A test should pin all eight lock failure codes as true and their success counterparts as false, with 0x41 and 0x5B as the pair most worth spelling out. For the hub it should cover 0x80 against 0xB9, and for the QReader 0x00 against any other byte. For the conversions it should walk every defined member and then try a negative number and the first number past the end, 5 for the hub and 8 for the QReader, expecting Unknown each time.

@@ -5,6 +5,8 @@
  * EleLock imports the class with using static and compares the first byte of each notification
  * against these codes. Many result codes reuse the byte of the command they answer. The same byte
  * value also appears in more than one group, so a code only has meaning within its group.
+ * The failure checks and error conversions kept with the lock, hub and QReader codes follow the
+ * same rule: each one answers only for the codes of its own group.
  */
 using System;
 using EvdaFen.Konnect.Core.Common;
@@ -135,8 +137,10 @@
 
         /// <summary>
         /// Result codes are matched against the first byte of a notification. Where a failure has
-        /// its own code, it is the next byte after the success code; for example, ADD_SECONDARYKEY
-        /// completes with 0x62 and fails with 0x63.
+        /// its own code, it is often the next byte after the success code; for example,
+        /// ADD_SECONDARYKEY completes with 0x62 and fails with 0x63. This is not a rule: a key change
+        /// gives 0x41 or 0x5B, a sign-in 0x46 or 0x44, an unlock 0x4F or 0x86, and a log download
+        /// ends with 0x51 or 0x50. Use IsLockResultFailure instead of deriving one from the other.
         /// </summary>
         public static byte LOCK_RESULT_GETRANDOMNUMBER = 0x40;
         public static byte LOCK_RESULT_CHANGEKEY = 0x41;
@@ -201,6 +205,23 @@
         public static byte MLOCK_RESULT_PING_NODE_BYSERIALNUMBER = 0x9B; // firmware version >= 10.1.2
 
         /// <summary>
+        /// Tells whether a LOCK_RESULT or MLOCK_RESULT code reports a failed command. Any other byte
+        /// gives false, including one that is not defined here, so false alone does not prove that
+        /// the command succeeded. Hub and QReader replies have their own checks.
+        /// </summary>
+        public static bool IsLockResultFailure(byte code)
+        {
+            return code == LOCK_RESULT_CHANGEKEY_FAILED
+                || code == LOCK_RESULT_SIGNIN_FAIL
+                || code == LOCK_RESULT_UNLOCK_FAILED
+                || code == LOCK_RESULT_GET_LOGS_ERROR
+                || code == LOCK_RESULT_SET_BLE_ADVERTISING_FAILED
+                || code == LOCK_RESULT_ADD_SECONDARYKEY_FAILED
+                || code == LOCK_RESULT_MODIFY_SECONDARYKEY_FAILED
+                || code == MLOCK_RESULT_GET_CUSTOMDATA_FAILED;
+        }
+
+        /// <summary>
         /// The enum is int-backed with Unknown at 0, so a default value reads as Unknown. An int
         /// outside 0 to 4 cast to this type is kept as an unnamed value rather than rejected.
         /// </summary>
@@ -212,6 +233,18 @@
             IncorrectLengthEmptyRxBuffer = 3,
             CRC = 4
         }
+
+        /// <summary>
+        /// Converts an error number from a hub. Unlike a cast, a number that MLockHubError does not
+        /// define gives Unknown; keep the number itself if it has to be shown.
+        /// </summary>
+        public static MLockHubError ToMLockHubError(int errorNumber)
+        {
+            return Enum.IsDefined(typeof(MLockHubError), errorNumber)
+                ? (MLockHubError)errorNumber
+                : MLockHubError.Unknown;
+        }
+
         /// <summary>
         /// Each hub result is its command with bit 0x80 set; for example, 0x31 | 0x80 = 0xB1 and
         /// 0x05 | 0x80 = 0x85. ERROR 0x80 is that bit with no command bits.
@@ -231,6 +264,15 @@
         public const byte MLOCK_HUB_RESULT_GET_DOOR_ENTRY_TABLE = 0xB9;
         public const byte MLOCK_HUB_RESULT_ERROR = 0x80;
 
+        /// <summary>
+        /// Tells whether a hub result code reports an error. The whole byte is compared, because
+        /// every hub result has bit 0x80 set and testing that bit would match good replies too.
+        /// </summary>
+        public static bool IsMLockHubResultFailure(byte code)
+        {
+            return code == MLOCK_HUB_RESULT_ERROR;
+        }
+
         // QReader commandss
         public const byte MLOCK_QREADER_RESULT_ERROR = 0x00;
         /// <summary>
@@ -247,6 +289,28 @@
             AccessDenied = 6,
             Busy = 7
         }
+
+        /// <summary>
+        /// Tells whether a QReader result code reports an error. The error code is 0x00, so only pass
+        /// a byte that was really received, not the default value of an unfilled buffer.
+        /// </summary>
+        public static bool IsQReaderResultFailure(byte code)
+        {
+            return code == MLOCK_QREADER_RESULT_ERROR;
+        }
+
+        /// <summary>
+        /// Converts an error number from a QReader. The numbers differ from those of MLockHubError,
+        /// and one that QReaderError does not define gives Unknown; keep the number itself if it has
+        /// to be shown.
+        /// </summary>
+        public static QReaderError ToQReaderError(int errorNumber)
+        {
+            return Enum.IsDefined(typeof(QReaderError), errorNumber)
+                ? (QReaderError)errorNumber
+                : QReaderError.Unknown;
+        }
+
         /// <summary>
         /// These codes are hex, so 0x10 follows 0x09 directly and 0x0A to 0x0F are not among them.
         /// </summary>
